Callers of the contract document confidentiality update cannot find out in advance which documents a request would really affect. The only way to learn it is to run the update, which deletes tags, saves records and writes event-568 audit entries. Even then the output says only whether the batch succeeded, not which documents changed. Callers should be able to ask for a preview that deletes nothing, saves nothing and writes no event-568 entry, even when it fails. Preview and real run alike should report the affected documents. Requests that do not ask for a preview must keep behaving as they do today.

ExecuteInternal already works out which documents change. It collects their ids in the local list documentIds and later loops over that list to write one event-568 entry per id. The list then goes out of scope, and the output carries only Success and ErrorMessage. So the answer a caller wants exists inside the transaction, but it never gets out, and it cannot be had without also making the changes.

The second half of the need is harder than exposing a list. A confidentiality change is something a user may want to confirm first, and the confirmation is only useful if it names the documents that will really change, not every document in the request. Computing that outside would mean repeating the rules about tags and ReplyEnvelopeItemDoc records in another place, where they would soon drift apart. The natural home for a preview is therefore this transaction, using the same decisions as the real run.

I add a PreviewOnly flag on the input and a ChangedDocumentIds list on the output. A bool property defaults to false, so existing code that builds the input without mentioning it gets a real run. CommonServiceGenerated creates this transaction through one of its constructors, so I leave the constructors alone and carry the option on the input object. That keeps the call site compiling and its result the same, apart from one extra property on the output.

The effects that a preview must suppress are spread out. Two deletions happen inside the loop: tag2.Delete() and the deletion of the ConfidentialAttestationDocument tag when confidentiality is cleared. The two batch saves and the audit entries come after the loop. Skipping only the block after the loop would be a tempting shortcut, but it would leave a preview that really deletes tags, which is worse than having no preview. Each of these points needs its own guard.

For tag2 I guard only the Delete call and leave tagList.Remove(tag2) running in both modes. The list is in memory, and removing the tag from it keeps the loop's view consistent. If the same document comes up a second time in the input, the preview then sees the same tagList that a real run would see. Skipping the removal as well would make the preview judge the second entry differently from the run it is meant to predict.

For the attestation tag I put the guard on the outer condition, so a preview does not load the document's tags either, since that lookup serves only the deletion. The enclosing check already reads item.IsConfidential.Value, so a null flag still throws there before my condition is reached, in a preview as in a real run. One consequence is that a preview cannot reveal a failure in that particular lookup, and I accept that.

After the loop, both saves and the audit loop go under a single check of the flag. I prefer one enclosing block to adding the flag to each of the two count checks and then again around the foreach, because a single block makes it plain that nothing past that point is written in a preview. For a real run the order stays the same: records first, then tags, then one entry per id whose document is still found.

Take document 41, which reaches the branch that takes tag2 out of tagList. Today tag2 is deleted at once, 41 goes into documentIds, a success entry for event 568 is written if the document is found, and the output ends with Success set to true and no mention of 41. With PreviewOnly set to true, tag2 leaves tagList but stays stored, 41 still goes into documentIds, no entry is written, and the output has Success true and ChangedDocumentIds holding 41. Without the flag, the deletion and the entry happen as before and the output also lists 41.

Duplicates need a decision. If documentIds ends up as 41, 57, 41, the present audit loop makes three passes, and I keep that untouched because the audit trail is not what this work is about. The output uses Distinct and gives 41, 57, since a caller asking which documents are affected hardly wants the same one twice. The list means that a change was recorded for the document. If two entries for one document cancel each other out, its id can still appear.

The failure path needs care too. The catch block today always writes an event-568 entry with BTResultEnum.ApplicationException. For a preview that would put a failed confidentiality change into the audit trail although nobody asked for a change, so I skip the entry there. Success, ErrorMessage, SetFailureReason and the LogHelper call stay in both modes, so a failing preview is still reported to its caller and to the error log.

Because the catch block now depends on the flag, I read it once into a local before the try, with a check that Input is not null. Reading Input.PreviewOnly directly inside the catch would be a trap: with a null Input the try block fails, and the handler would then fail again on the same null before writing its entry. With the local, a null Input counts as a real run and takes the same failure path as now.

I assign ChangedDocumentIds immediately before Success, after the saves and the entries, and initialise the property to an empty list so that callers never meet null. After a failure the list stays empty. For a real run, an empty list does not prove that nothing was written, because the tag deletions come before the batch saves. I say so in the property's comment, so that nobody reads the empty list as a rollback guarantee.

One thing still has to be checked: the base transaction may write some entry of its own around ExecuteInternal, based on the information that SetEventInfo sets. My guards cover only what this method does. If the base does record something, a preview would probably appear there as an ordinary run, and whether that is acceptable is a separate question. The service layer will also probably need to pass the flag and the ids through before remote clients can benefit.

Tests should run the same input first as a preview and then for real, and check that both give the same ChangedDocumentIds. After the preview they should find the RequiresConfidentiality and ConfidentialAttestationDocument tags still stored, the ReplyEnvelopeItemDoc records unchanged and no event-568 entry. Further cases should cover a preview that throws, which must leave Success false and write no entry, a null Input, which must still write the failure entry, and a repeated document, which must be listed once in the output.

@@ -2,9 +2,11 @@
  * Applies confidentiality changes to a batch of contract documents and writes an event-568 audit
  * entry for each document whose confidentiality actually changed. ExecuteInternal collects changed
  * tags, ReplyEnvelopeItemDoc records and changed document ids in three local lists while looping
- * over the input. It saves the lists only after the loop ends, then logs each changed id. Any
- * exception skips the rest of the work, marks the output as failed and writes a failure log entry
- * instead.
+ * over the input. It saves the lists only after the loop ends, then logs each changed id and
+ * reports the ids on the output. With Input.PreviewOnly set the loop runs as usual, but nothing is
+ * deleted or saved and no event-568 entry is written; the output then names the documents that a
+ * real run would change. Any exception skips the rest of the work, marks the output as failed and,
+ * outside a preview, writes a failure log entry instead.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
             var replyEnvelopeItemDocs = new List<ReplyEnvelopeItemDoc>();
             var tagList = new EntityList<Tag>();
             var documentIds = new List<long>();
+            // Read before the try because the catch block needs it too; a null Input counts as a
+            // real run and fails inside the try.
+            // In a preview the loop changes and queues entities in memory only; none of them is
+            // deleted or saved.
+            var previewOnly = Input != null && Input.PreviewOnly;
+
             // Tags loaded here come only from the ids in Input.ListTags; documents without such
             // tags fall through to the ReplyEnvelopeItemDoc path below.
             try
@@ -110,7 +118,10 @@
                                 // The tag is taken out of tagList so the batch save at the end
                                 // does not include it; Delete handles its removal.
                                 tagList.Remove(tag2);
-                                tag2.Delete();
+                                // A preview only drops the tag from tagList, so that a second
+                                // entry for the same document is judged as in a real run.
+                                if (!previewOnly)
+                                    tag2.Delete();
                                 documentIds.Add(item.Id);
                             }
                         }
@@ -142,9 +153,9 @@
                             if (item1.IsConfidentialityAccepted != item.IsConfidential.Value)
                             {
 
-                                // Clearing confidentiality also deletes the document's
-                                // ConfidentialAttestationDocument tag, if one exists.
-                                if (!item.IsConfidential.Value)
+                                // Outside a preview, clearing confidentiality also deletes the
+                                // document's ConfidentialAttestationDocument tag, if one exists.
+                                if (!previewOnly && !item.IsConfidential.Value)
                                 {
                                     var listTags = new EntityList<Tag>();
                                     listTags = TagGenerated.Repository.ByDocumentTags(item.Id);
@@ -173,36 +184,43 @@
                 
 
                 // Saves are batched after the loop, so no record or tag is saved until every
-                // document has been processed without error.
-                if (replyEnvelopeItemDocs != null && replyEnvelopeItemDocs.Count > 0)
-                    ReplyEnvelopeItemDocGenerated.Repository.Save(replyEnvelopeItemDocs);
-
-                if (tagList != null && tagList.Count > 0)
-                    TagGenerated.Repository.Save(tagList);
-
-                // One success log entry per changed document; ids whose document is no longer
-                // found are skipped.
-                foreach (long documentId in documentIds)
+                // document has been processed without error. A preview skips the saves and the
+                // audit entries alike.
+                if (!previewOnly)
                 {
-                    var document = DocumentGenerated.Repository.GetById(documentId);
-                    if (document != null)
+                    if (replyEnvelopeItemDocs != null && replyEnvelopeItemDocs.Count > 0)
+                        ReplyEnvelopeItemDocGenerated.Repository.Save(replyEnvelopeItemDocs);
+
+                    if (tagList != null && tagList.Count > 0)
+                        TagGenerated.Repository.Save(tagList);
+
+                    // One success log entry per changed document; ids whose document is no longer
+                    // found are skipped.
+                    foreach (long documentId in documentIds)
                     {
-                        var btLog = CreateBTLog("CommonLibrary.Entities.Documents.BusinessTransactions.SaveProcedureDocumentsConfidentiality"
-                            , ApplicationInfo
-                            , SessionInfo
-                            , ProcessInfo);
-
-                        btLog.Result = BTResultEnum.Success;
-                        btLog.DocumentType = DocumentTypeEnum.Contract.ToString();
-                        btLog.DocumentIdentifier = document.UniqueIdentifier;
-                        btLog.EventType = "568 - Confidencialidad de documento del contrato ha sido cambiada";
-                        btLog.EventNumber = 568;
-                        CreateBTLogEntry(btLog);
+                        var document = DocumentGenerated.Repository.GetById(documentId);
+                        if (document != null)
+                        {
+                            var btLog = CreateBTLog("CommonLibrary.Entities.Documents.BusinessTransactions.SaveProcedureDocumentsConfidentiality"
+                                , ApplicationInfo
+                                , SessionInfo
+                                , ProcessInfo);
+
+                            btLog.Result = BTResultEnum.Success;
+                            btLog.DocumentType = DocumentTypeEnum.Contract.ToString();
+                            btLog.DocumentIdentifier = document.UniqueIdentifier;
+                            btLog.EventType = "568 - Confidencialidad de documento del contrato ha sido cambiada";
+                            btLog.EventNumber = 568;
+                            CreateBTLogEntry(btLog);
+                        }
                     }
                 }
 
-                // Success is true only when the loop, both saves and all log entries finished
-                // without throwing.
+                // A document listed twice in the input is reported once.
+                Output.ChangedDocumentIds = documentIds.Distinct().ToList();
+
+                // Success is true only when the loop and, outside a preview, both saves and all
+                // log entries finished without throwing.
                 Output.Success = true;
             }
             catch (Exception ex)
@@ -210,18 +228,22 @@
                 Output.Success = false;
                 Output.ErrorMessage = ex.GetAllMessagesAndStackTrace();
 
-                // The failure entry carries no DocumentIdentifier because the failure is not tied
-                // to one document.
-                var btLog = CreateBTLog("CommonLibrary.Entities.Documents.BusinessTransactions.SaveProcedureDocumentsConfidentiality"
-                    , ApplicationInfo
-                    , SessionInfo
-                    , ProcessInfo);
-                btLog.Result = BTResultEnum.ApplicationException;
-                btLog.FailureReason = ex.Message;
-                btLog.DocumentType = DocumentTypeEnum.Contract.ToString();
-                btLog.EventType = "568 - Confidencialidad de documento del contrato ha sido cambiada";
-                btLog.EventNumber = 568;
-                CreateBTLogEntry(btLog);
+                // A failed preview attempted no change, so it leaves no audit entry.
+                if (!previewOnly)
+                {
+                    // The failure entry carries no DocumentIdentifier because the failure is not
+                    // tied to one document.
+                    var btLog = CreateBTLog("CommonLibrary.Entities.Documents.BusinessTransactions.SaveProcedureDocumentsConfidentiality"
+                        , ApplicationInfo
+                        , SessionInfo
+                        , ProcessInfo);
+                    btLog.Result = BTResultEnum.ApplicationException;
+                    btLog.FailureReason = ex.Message;
+                    btLog.DocumentType = DocumentTypeEnum.Contract.ToString();
+                    btLog.EventType = "568 - Confidencialidad de documento del contrato ha sido cambiada";
+                    btLog.EventNumber = 568;
+                    CreateBTLogEntry(btLog);
+                }
 
                 SetFailureReason(ex);
                 LogHelper.Instance.Error(ex);
@@ -240,6 +262,13 @@
    {
        public CustomList<DocumentSimpleViewDataContract> ContractDocuments { get; set; }
        public CustomList<Tag> ListTags { get; set; }
+
+       /// <summary>
+       /// When true, the transaction only works out which documents would change: no tag is
+       /// deleted, nothing is saved and no event-568 entry is written. The default, false,
+       /// applies the changes.
+       /// </summary>
+       public bool PreviewOnly { get; set; }
    }
 
    /// <summary>
@@ -250,5 +279,12 @@
    {
        public bool Success { get; set; }
        public string ErrorMessage { get; set; }
+
+       /// <summary>
+       /// Ids of the documents whose confidentiality changed or, in a preview, would change; each
+       /// id is listed once. The list stays empty when Success is false. After a failed real run
+       /// that does not prove that nothing was written, because tags are deleted before the saves.
+       /// </summary>
+       public List<long> ChangedDocumentIds { get; set; } = new List<long>();
    }
 }
